Levels can describe several drop boxes, each with its own spawn grid size, but only the first box and the first grid size are ever used. Every piece the timer spawns, and every piece added without an explicit position, falls from that single box, so a level laid out with a second drop zone (say one over each side of the board) still drops everything from one place. Spawning should use every drop box the level defines, taking them in turn and keeping the same cell spread within each box. A level with one box must behave exactly as it does today.

Today startLevel reads levelInfo.dessertDropBox[0] and levelInfo.spawnGridSize[0] and nothing else. From that one rectangle it derives the class fields minX, minY, spawnCellWidth, spawnCellHeight, spawnCellsWide, spawnCellsTall and a random starting lastSpawnCellX. Its comment says as much: only the first drop box and the first grid size are read. Update and AddGamePiece both build a spawn position from those fields, the current column times the cell width plus a random row times the cell height, and then move lastSpawnCellX forward by a random step modulo spawnCellsWide. Because the level data holds arrays of boxes and grid sizes, the data format already allows several drop zones. The spawner simply ignores every entry after the first.

The cause is structural. All the per-box state lives in single scalar fields, so there is room for exactly one box. To honour the whole array, each box needs its own copy of that state, including its own column cursor. The "don't ever repeat a cell" spreading only makes sense within one box's grid. If two boxes shared one column index, a three-column box and a seven-column box would fight over the modulo.

I will gather the per-box values into a small private nested class, SpawnArea, holding minX, minY, cellWidth, cellHeight, cellsWide, cellsTall and lastCellX. The spawner keeps a list of them plus an index, nextSpawnArea, naming the box due next. startLevel loops over dessertDropBox and builds one area per rectangle with exactly the arithmetic used today. minX and minY are still truncated to whole units. Columns are still divided by cellsWide - 1 so they reach both edges, and rows by cellsTall so they stay below the top edge. Each area starts at a random column of its own.

I could give every box its own grid-size entry and simply require the arrays to match. But existing level data may list several boxes with a single grid size, and indexing spawnGridSize[i] would then throw. So each box uses the grid size at the same index, or the last one given when the grid array is shorter. With one box and one grid size this is index 0 for both, as today. Like today, the code still assumes both arrays have at least one entry.

For the choice of box per spawn I weighed a random pick against a plain rotation. Random would let one box get several spawns in a row and starve another for a while. Rotation spreads pieces evenly across the zones, which fits the intent of the cell grid, and it is deterministic given the order of the boxes in the level data. So a helper, nextSpawnPosition, takes the area at nextSpawnArea and steps the index modulo the number of areas. It returns the position from that area's current column and a random row, and hands back the area through an out parameter. A second helper, advanceSpawnCell, applies the existing step to one area's column: a random amount from 1 up to max(cellsWide / 3, 3), exclusive, modulo cellsWide. Update and AddGamePiece then share one formula instead of repeating it inline.

In Update the position line becomes a call to nextSpawnPosition, and the column advance after DessertAdd becomes advanceSpawnCell on the same area. The order of random draws inside a spawn is unchanged: the row is drawn when the position is built and the step when the column advances. So with a single box the sequence of positions is the same as today.

AddGamePiece needs a little more care. When the caller passes a position with all three components negative, it takes the next area in turn just like a timed spawn. When the caller gives an explicit position, as the tutorial does with y at 300, today's code still moves lastSpawnCellX forward afterwards. To keep that with one box, I start from the area that is due next without rotating the index, and advance that area's column. An explicitly placed piece therefore nudges the column of the box due next but does not use up its turn. With a single box this is exactly today's behaviour.

The initial layout in startLevel stays tied to the first box. Pieces are laid left to right from the first box's minX and wrap when x passes bb.xMax + spawnCenter.x. Spreading those rows over several boxes would be a separate change, and it would change what the fast-forwarded physics settles into. So bb remains levelInfo.dessertDropBox[0], and a local minX takes spawnAreas[0].minX. The layout lines that read minX keep compiling and keep producing the same values. I will say in a comment that the initial pieces use only the first box.

Here is an example, with spawnCenter at zero and two boxes. Box A has xMin 0, yMin 0, width 100, height 60 and grid 5 by 3. Box B has xMin 200, yMin 0, width 60, height 60 and grid 3 by 3. Today every timed spawn lands at x of 0, 25, 50, 75 or 100 and y of 0, 20 or 40, and box B is never used. Under the new code the first spawn comes from A at its random starting column. The second comes from B, whose cell width is 60 / 2 = 30, so x is 200, 230 or 260 and y is 0, 20 or 40. The third returns to A at the column it advanced to after the first spawn, and so on alternately.

If the same level gives only one grid size, 5 by 3, box B reuses it. Its cell width becomes 60 / 4 = 15, giving x of 200, 215, 230, 245 or 260. With a single box of width 100 and grid 5 by 3, nextSpawnArea stays at 0 on every call and the output matches today's exactly.

Edge cases: cellsWide is clamped to at least 1 as before. A one-column box gives a cell width of the full box width over max(0, 1) = 1 divisor, and its column always wraps back to 0. nextSpawnArea is reset to 0 in startLevel along with the list, so a new level always starts at its first box. Nothing outside the class touched the removed scalar fields, since they were private. The public surface used elsewhere stays the same: AddGamePiece's signature, AddThreeStars, AddToSpawnList and gamePieces.

Several comments also need mending. The header says pieces spawn into a grid over "the drop box". The startLevel comment says only the first box is read. The Update comment says the position uses "the current column". The AddGamePiece comment explains the column advance. The field comments move onto the new class.

A test should check that a level with two boxes alternates spawn x ranges between them. It should check that a level with more boxes than grid sizes reuses the last grid size instead of throwing. It should check that AddGamePiece with an explicit position does not skip a box's turn. And it should check that a one-box level produces the same positions as before for the same random seed.

@@ -3,7 +3,8 @@
  * and sized through NGUI widgets. StartLevel resets the state from a GameLevelInfo and lays out
  * the initial pieces in rows. Outside the tutorial it hides them and AdvancePhysics fast-forwards
  * the simulation before showing them again. Update then spawns pieces on a timer into a grid of
- * cells over the drop box, taking scheduled star pieces and queued star requests before random
+ * cells over each of the level's drop boxes in turn, taking scheduled star pieces and queued star
+ * requests before random
  * pieces. DessertAdd and RemoveObject keep per-type counts in step with gamePieces. Update also
  * freezes and restores piece velocities around game mode changes and runs the gravity inversion
  * timer and its cooldown.
@@ -67,17 +68,32 @@
 	float timeTillSpawn;	// time between spawns
 	int spawnBoostCount;	// number bubbles to spawn fast - used when we remove something
 
-	int minX;				// bounding box for spawning game pieces
-	int minY;
-	float spawnCellWidth;	// each bubble can appear anywhere in the spawn area, to make it more fun, we break it up into cells
-	float spawnCellHeight;
-	int spawnCellsWide;		// how many cells wide
-	int spawnCellsTall;     // how many cells tall
-	/// <summary>
-	/// Column index of the next spawn; after each spawn it moves forward by a random step and wraps
-	/// modulo spawnCellsWide.
-	/// </summary>
-	int lastSpawnCellX;		// don't ever repeat a cell - makes it more fun as well
+	/// <summary>
+	/// One drop box of the level broken into its grid of spawn cells; minX and minY are the box
+	/// corner truncated to whole units.
+	/// </summary>
+	class SpawnArea {
+		public int minX;			// bounding box for spawning game pieces
+		public int minY;
+		public float cellWidth;		// each bubble can appear anywhere in the spawn area, to make it more fun, we break it up into cells
+		public float cellHeight;
+		public int cellsWide;		// how many cells wide
+		public int cellsTall;		// how many cells tall
+		/// <summary>
+		/// Column index of the next spawn in this area; after each spawn from it the column moves
+		/// forward by a random step and wraps modulo cellsWide.
+		/// </summary>
+		public int lastCellX;		// don't ever repeat a cell - makes it more fun as well
+	}
+	/// <summary>
+	/// One area per drop box of the level, in the order the level lists them.
+	/// </summary>
+	List<SpawnArea> spawnAreas;
+	/// <summary>
+	/// Index into spawnAreas of the box the next spawn is taken from; it steps forward and wraps
+	/// after every spawn that picks its own position.
+	/// </summary>
+	int nextSpawnArea;
 
 	int dessertTypeMax;	
 	GAMEMODE previousGameMode;
@@ -158,20 +174,31 @@
 		Physics2D.gravity = Vector3.down * 9.81f * Constants.GravityScale;
 
 	
-		// Only the first drop box and the first grid size are read; minX and minY are truncated to
-		// whole units.
+		// Every drop box becomes a spawn area. A box uses the grid size at its own index, or the
+		// last one given when there are fewer grid sizes than boxes; minX and minY are truncated
+		// to whole units.
+		spawnAreas = new List<SpawnArea>();
+		nextSpawnArea = 0;
+		for (int i = 0; i < levelInfo.dessertDropBox.Length; i++) {
+			Rect box = levelInfo.dessertDropBox[i];
+			int gridIndex = Mathf.Min(i, levelInfo.spawnGridSize.Length - 1);
+			SpawnArea area = new SpawnArea();
+			area.minX = (int)(box.xMin + spawnCenter.x);
+			area.minY = (int)(box.yMin + spawnCenter.y);
+			area.cellsWide = Mathf.Max((int)levelInfo.spawnGridSize[gridIndex].x, 1);
+			area.cellsTall = Mathf.Max((int)levelInfo.spawnGridSize[gridIndex].y, 1);
+			// Width is divided by cellsWide - 1 so the columns reach both edges, while height is
+			// divided by cellsTall so the rows stay below the top edge. A 100 wide box with 5
+			// columns gives x offsets 0, 25, 50, 75 and 100, and a 60 tall box with 3 rows gives
+			// y offsets 0, 20 and 40.
+			area.cellWidth = box.width / Mathf.Max(area.cellsWide - 1, 1);
+			area.cellHeight = box.height / area.cellsTall;
+			area.lastCellX = Random.Range(0, area.cellsWide);
+			spawnAreas.Add(area);
+		}
+		// The initial pieces are still laid out in the first drop box only.
 		Rect bb = levelInfo.dessertDropBox[0];
-		minX = (int)(bb.xMin + spawnCenter.x);
-		minY = (int)(bb.yMin + spawnCenter.y);
-		spawnCellsWide = Mathf.Max((int)levelInfo.spawnGridSize[0].x, 1);
-		spawnCellsTall = Mathf.Max((int)levelInfo.spawnGridSize[0].y, 1);
-		// Width is divided by cellsWide - 1 so the columns reach both edges, while height is
-		// divided by cellsTall so the rows stay below the top edge. A 100 wide box with 5 columns
-		// gives x offsets 0, 25, 50, 75 and 100, and a 60 tall box with 3 rows gives y offsets 0,
-		// 20 and 40.
-		spawnCellWidth = bb.width / Mathf.Max(spawnCellsWide - 1, 1);
-		spawnCellHeight = bb.height / spawnCellsTall;
-		lastSpawnCellX = Random.Range(0, spawnCellsWide);
+		int minX = spawnAreas[0].minX;
 		bubbleSizes = levelInfo.bubbleSizes;
 		// Random selection uses this value, clamped to the number of prefabs.
 		dessertTypeMax = Mathf.Min(levelInfo.dessertTypeMax, PrefabManager.PrefabGamePieces.Length);
@@ -399,8 +426,10 @@
 					timeTillSpawn = spawnRate;
 
 					bool starSpawned = false;
-					// The spawn position uses the current column and a random row.
-					Vector3 pos = new Vector3(minX + spawnCellWidth * lastSpawnCellX, minY + spawnCellHeight * Random.Range(0, spawnCellsTall), 0.0f); 
+					// The spawn position comes from the next drop box in turn, using that box's
+					// current column and a random row.
+					SpawnArea area;
+					Vector3 pos = nextSpawnPosition(out area);
 
 					GameObject selectedPiece;
 					GameObject go = null;
@@ -475,7 +504,7 @@
 					}
 
 					DessertAdd(go);
-					lastSpawnCellX = (lastSpawnCellX + Random.Range(1, Mathf.Max(spawnCellsWide / 3, 3))) % spawnCellsWide;
+					advanceSpawnCell(area);
 					// A boosted spawn quarters the delay just set and replaces the drop velocity
 					// with one 1.5 times faster.
 					if (spawnBoostCount > 0) {
@@ -505,6 +534,25 @@
 	/// </summary>
 	GameObject selectGamePiece() {
 		return PrefabManager.PrefabGamePieces[onlyOnePiece ? 1 : Random.Range(0, dessertTypeMax)];
+	}
+
+	/// <summary>
+	/// Takes the drop box due next, moves the turn on to the following box, and returns a local
+	/// position in that box's current column and a random row.
+	/// </summary>
+	Vector3 nextSpawnPosition(out SpawnArea area) {
+		area = spawnAreas[nextSpawnArea];
+		nextSpawnArea = (nextSpawnArea + 1) % spawnAreas.Count;
+		return new Vector3(area.minX + area.cellWidth * area.lastCellX, area.minY + area.cellHeight * Random.Range(0, area.cellsTall), 0.0f);
+	}
+
+	/// <summary>
+	/// Moves the area's column forward by a random step of at least one and wraps it, so the next
+	/// piece from the same box lands in a different column whenever the step does not wrap to a
+	/// full row width.
+	/// </summary>
+	void advanceSpawnCell(SpawnArea area) {
+		area.lastCellX = (area.lastCellX + Random.Range(1, Mathf.Max(area.cellsWide / 3, 3))) % area.cellsWide;
 	}
 
 	public void AddToSpawnList(StarSpawnRequest ssr) {
@@ -584,8 +632,9 @@
 	public GameObject AddGamePiece(PieceType type, Vector3 position) {
 		// A position with all three components negative means "pick the next spawn cell", as in
 		// Update; otherwise the given local position is used.
+		SpawnArea area = spawnAreas[nextSpawnArea];
 		if (position.x < 0 && position.y < 0 && position.z < 0) {
-			position = new Vector3(minX + spawnCellWidth * lastSpawnCellX, minY + spawnCellHeight * Random.Range(0, spawnCellsTall), 0.0f); 
+			position = nextSpawnPosition(out area);
 		}
 		GameObject prefab = PrefabManager.PrefabGamePieces[(int)type - 1];
 		GameObject go = NGUITools.AddChild(gameObject, prefab);
@@ -606,9 +655,10 @@
 		}
 		go.rigidbody2D.velocity = Vector3.down * Random.Range(initialDropSpeed[0], initialDropSpeed[1]);
 		DessertAdd(go);
-		// The column advances as after a regular spawn, so the next one lands in a different
-		// column whenever the step does not wrap to a full row width.
-		lastSpawnCellX = (lastSpawnCellX + Random.Range(1, Mathf.Max(spawnCellsWide / 3, 3))) % spawnCellsWide;
+		// The column of the box used advances as after a regular spawn. With an explicit position
+		// that is the box due next, which keeps its turn; the next piece from it lands in a
+		// different column whenever the step does not wrap to a full row width.
+		advanceSpawnCell(area);
 
 		return go;
 	}
